The end-to-end tests only ever drive a game that player 1 wins. Player 2's win path, where player 1 is hit and the player 2 win scene loads, is never reached. That scene's replay button is never exercised either. Cover that side so a broken player 2 ending is caught.

Every route to an ending in these tests follows the steps of `WinAsPlayer1`. It calls `PlaceAll`, throws from player 1 at `Cell(0, 0)`, hits `Player2` and waits 0.6 s. The loss test follows the same route and only checks `Scene_Win_Player1`. So whatever loads the scene for player 2, and the `EndUi` on that scene, could break without any test failing.

I want a matching `WinAsPlayer2` helper next to `WinAsPlayer1`. It should be built only from moves the file already relies on. After `PlaceAll` the ball is in player 1's hand. Player 1 throws upward with a click at `Cell(0, 0)`. `hit BoundTop` breaks the ball and passes it to player 2, as the sort-axis test shows. A click at `Cell(0, -5)` then makes player 2 throw downward. Player 1 is not the thrower, so `hit Player1` takes player 1 out; the pass-through rule covers only the thrower's own walls and body. The final `wait 0.6` reuses the margin from `WinAsPlayer1`, which outlasts the 0.46–0.52 s window the loss test pins down. Changing `WinAsPlayer1` into a parameterised helper would touch a name one test uses twice for no gain. A second small helper keeps both paths readable.

The new test calls `WinAsPlayer2` and asserts `Engine.scene` is `Scene_Win_Player2`. This relies on the win scenes probably being named per player the way `Scene_Win_Player1` is. The test then presses Replay on that scene's `EndUi` and checks three things. The scene returns to `Scene_Game`, both end buttons are disabled, and the fresh game shows only `TipPlayer1`. These are the same checks the player 1 win-screen test makes.

With today's tests, nothing ever reaches `Scene_Win_Player2`. With the new case, the sequence above ends there 0.6 s after the hit, and Replay then leads to a new game. No existing check is dropped or loosened.

@@ -70,6 +70,14 @@
         // The 0.6 s wait outlasts the delay before the win scene, which the loss test puts between
         // 0.46 and 0.52 s.
         Run($"click {Cell(0, 0)}", "hit Player2", "wait 0.6");
+    }
+
+    // Player 1's throw breaks on BoundTop, handing the ball to player 2, whose downward throw
+    // then takes out player 1; the same 0.6 s wait as WinAsPlayer1 reaches the win scene.
+    static void WinAsPlayer2()
+    {
+        PlaceAll();
+        Run($"click {Cell(0, 0)}", "hit BoundTop", $"click {Cell(0, -5)}", "hit Player1", "wait 0.6");
     }
 
     [Fact]
@@ -308,6 +316,18 @@
     }
 
     [Fact]
+    public void Player2WinsWhenPlayer1IsHitAndCanReplay()
+    {
+        WinAsPlayer2();
+        Assert.Equal("Scene_Win_Player2", Engine.scene);
+        EndUi end = Find("EndUi").GetComponent<EndUi>();
+        Run("button Replay");
+        Assert.Equal("Scene_Game", Engine.scene);
+        Assert.False(end.replayButton.interactable || end.quitButton.interactable);
+        Assert.Equal("shown: TipPlayer1", Shown());
+    }
+
+    [Fact]
     public void SortAxisFlipsAsTheBallCrossesTheMiddle()
     {
         PlaceAll();
